When a chart in the document has fewer series than the question's series number, asking for its series values, X values, marker style, secondary plot count or data label type ends in an exception from Word instead of an answer. A student who deleted or never added a series is an ordinary wrong answer, and scoring should be able to treat it as one. Those five properties should come back with an error message on the answer saying that the chart has no series with that number. Charts that do have the series must give exactly what they give today.

Five keys in GetKsAnswer start from the same step: they ask the chart for SeriesCollection(i_seriesIndex) and then read something from what comes back. SeriesValues and SeriesXValues walk an array, MarkerStyle reads one property, SecondaryPlotCount visits the points, and DataLabel looks at HasDataLabels. None of them asks first whether the chart has that many series. The number comes from the question, while the chart comes from the document being scored, so nothing makes the two agree.

When the number is too high, Word does not hand back an empty result. Its object model raises a COM error for an index outside the collection, and that error leaves GetKsAnswer as an exception. The `as Word.Series` on four of the five lookups is no protection: it only turns an object of the wrong type into null, and the failure happens before the conversion. Even if a null did come through, each of those four branches goes on to dereference it.

That is the wrong shape for this situation. The DataLabel branch already shows how the method wants to report something absent from the document: it sets ErrInfo to "没有设置数据标志" and lets the answer go back to the caller. A series that was never added is the same sort of finding about the student's work. An exception should be left for real trouble, such as Word not responding.

Take a chart with two series and a question for SeriesValues with i_seriesIndex equal to 3. Under the present lines SeriesCollection(3) raises, the foreach is never reached and the caller gets no answer object at all. Under the new lines 3 is compared with a count of 2, ErrInfo becomes "图表中没有第'3'个系列!", the joining is skipped, and the answer is returned with no text assigned by that branch. With i_seriesIndex equal to 2 the comparison is false, the same series is fetched, and the same values are joined and trimmed of their last separator as now.

DataLabel needs a little more care because it has two different absences. For the same two-series chart and index 3, the present code raises while evaluating the HasDataLabels condition, so not even its own error message is reached. The new code must report the missing series and must not then overwrite that with "没有设置数据标志", which would point at the wrong fault. So its fallback applies only when the series exists. A series that is there without labels still gets the old message, and one with labels still gets its type through the same late-bound expression.

I put the lookup into one private method, GetSeriesOrSetErrInfo, which takes the chart, the index and the answer. It compares the index with the Count of the chart's series collection, writes the message if the index is larger, and returns null in that case only. Five copies of the comparison and the text would drift apart sooner or later, and the wording should be the same whichever property the question asks about.

The obvious alternative is to wrap each branch in try and catch and set ErrInfo there. I do not want that here. A catch around the SecondaryPlotCount loop, for instance, would also swallow a failure while reading SecondaryPlot on a particular point and report it as a missing series, which would be false. Comparing with the count describes precisely one condition and leaves every other failure travelling as it does today.

Another possibility is a single check ahead of all the branches, for a fixed set of keys. It would be shorter, but it would need a second list of which keys read a series, kept in step with the branches by hand. Checking at the point of the lookup means that the branch itself shows its dependence. I also keep the branches falling through to the shared return at the end rather than returning early from each, since the comment above that return states that every branch after the chart lookup does so.

Inside the new method I use direct casts rather than `as`. Null then has one meaning for the callers, namely that the message has been written. If Word ever returned something that is not a series for a valid index, a cast error would surface instead of a blank answer with no explanation. The lookup by index is otherwise the same call as before, so the series chosen for a valid number does not change.

At the edges, an index equal to the count is valid, so the comparison has to be strictly greater. A chart with no series at all has a count of 0, and index 1 then gives the message with '1' in it. The method does not test for values below 1; i_seriesIndex is probably raised to at least 1 before the branches, and that should be confirmed. The GapWidth branch beside SeriesValues is probably concerned with chart groups rather than series, so I leave it out of this.

For the rest of the program little moves. ParseTypeFactory creates this class through its parameterless constructor, and neither that constructor nor the signature of GetKsAnswer is touched. What a caller can notice is that these five keys now return an answer with ErrInfo set where an exception used to escape. Code that scores the answer probably looks at ErrInfo already, because the missing label case uses it, but that is worth checking. The extra cost is two more requests to Word per question on these keys, one for the series collection and one for its count.

A test should use a chart with two series and ask each of the five keys for series 3, expecting no exception and the message naming '3'. The same keys for series 2 should return their ordinary text, which pins the boundary. DataLabel needs two further cases: series 2 without labels must still say "没有设置数据标志", and series 3 must not say it. A chart whose series have all been removed, asked for series 1, covers the zero count. These need either a real Word document or substitutes for the interop interfaces.

@@ -197,13 +197,16 @@
             {
                 // Values is cast to Array and each element is added by ScoringConst.JoinToString.
                 // RemoveLastSplitChar then drops the final separator that this leaves.
-                Word.Series oSeries = oChart.SeriesCollection(i_seriesIndex) as Word.Series;
-                System.Text.StringBuilder stb = new System.Text.StringBuilder();
-                foreach (object i_test in (Array)oSeries.Values)
-                {
-                    ScoringConst.JoinToString(stb, i_test);
-                }
-                kfa.KsAnswerTxt = ScoringConst.RemoveLastSplitChar(stb.ToString());
+                Word.Series oSeries = GetSeriesOrSetErrInfo(oChart, i_seriesIndex, kfa);
+                if (oSeries != null)
+                {
+                    System.Text.StringBuilder stb = new System.Text.StringBuilder();
+                    foreach (object i_test in (Array)oSeries.Values)
+                    {
+                        ScoringConst.JoinToString(stb, i_test);
+                    }
+                    kfa.KsAnswerTxt = ScoringConst.RemoveLastSplitChar(stb.ToString());
+                }
             }
             else if (wce == WordChartEnu.GapWidth)
             {
@@ -213,13 +216,16 @@
             }
             else if (wce == WordChartEnu.SeriesXValues)
             {
-                Word.Series oSeries = oChart.SeriesCollection(i_seriesIndex) as Word.Series;
-                System.Text.StringBuilder stb = new System.Text.StringBuilder();
-                foreach (object i_test in (Array)oSeries.XValues)
-                {
-                    ScoringConst.JoinToString(stb, i_test);
-                }
-                kfa.KsAnswerTxt = ScoringConst.RemoveLastSplitChar(stb.ToString());
+                Word.Series oSeries = GetSeriesOrSetErrInfo(oChart, i_seriesIndex, kfa);
+                if (oSeries != null)
+                {
+                    System.Text.StringBuilder stb = new System.Text.StringBuilder();
+                    foreach (object i_test in (Array)oSeries.XValues)
+                    {
+                        ScoringConst.JoinToString(stb, i_test);
+                    }
+                    kfa.KsAnswerTxt = ScoringConst.RemoveLastSplitChar(stb.ToString());
+                }
             }
             else if (wce == WordChartEnu.ChartSeriesTilte)
             {
@@ -235,8 +241,11 @@
             }
             else if (wce == WordChartEnu.MarkerStyle)
             {
-                Word.Series oSeries = oChart.SeriesCollection(i_seriesIndex) as Word.Series;
-                kfa.KsAnswerTxt = oSeries.MarkerStyle.ToString();
+                Word.Series oSeries = GetSeriesOrSetErrInfo(oChart, i_seriesIndex, kfa);
+                if (oSeries != null)
+                {
+                    kfa.KsAnswerTxt = oSeries.MarkerStyle.ToString();
+                }
             }
             else if (wce == WordChartEnu.HasChartTypeContent)
             {
@@ -246,34 +255,39 @@
             }
             else if (wce == WordChartEnu.SecondaryPlotCount)
             {
-                Word.Series oSeries = oChart.SeriesCollection(i_seriesIndex) as Word.Series;
+                Word.Series oSeries = GetSeriesOrSetErrInfo(oChart, i_seriesIndex, kfa);
                 // The point count is taken from the length of XValues, and points are visited from
                 // 1 to that length. For example, 5 x-values with 2 points on the secondary plot
                 // give "2".
-                int iValueArr = (oSeries.XValues as Array).Length;
-                int iCount = 0;
-                for (int i = 1; i <= iValueArr; i++)
-                {
-                    Word.Point p = oSeries.Points(i) as Word.Point;
-                    if (p.SecondaryPlot)
-                    {
-                        iCount += 1;
-                    }
-                }
-
-                kfa.KsAnswerTxt = iCount.ToString();
+                if (oSeries != null)
+                {
+                    int iValueArr = (oSeries.XValues as Array).Length;
+                    int iCount = 0;
+                    for (int i = 1; i <= iValueArr; i++)
+                    {
+                        Word.Point p = oSeries.Points(i) as Word.Point;
+                        if (p.SecondaryPlot)
+                        {
+                            iCount += 1;
+                        }
+                    }
+
+                    kfa.KsAnswerTxt = iCount.ToString();
+                }
             }
             else if (wce == WordChartEnu.DataLabel)
             {
                 // HasDataLabels is checked first so DataLabels is only read when labels exist.
                 // Otherwise the answer carries an error message.
-                if (oChart.SeriesCollection(i_seriesIndex).HasDataLabels)
+                Word.Series oSeries = GetSeriesOrSetErrInfo(oChart, i_seriesIndex, kfa);
+                if (oSeries != null && oSeries.HasDataLabels)
                 {
                     string sRet = Convert.ToString(oChart.SeriesCollection(i_seriesIndex).DataLabels.Type);
                     kfa.KsAnswerTxt = sRet;
                 }
-                else
-                {
+                else if (oSeries != null)
+                {
+                    // A missing series keeps its own message and does not get this one.
                     kfa.ErrInfo = "没有设置数据标志";
                 }
             }
@@ -373,5 +387,20 @@
             return kfa;
         }
         #endregion
+
+        /// <summary>
+        /// Returns series number seriesIndex of the chart, counted from 1. When the chart has fewer
+        /// series than that, writes a message to ErrInfo and returns null.
+        /// </summary>
+        private Word.Series GetSeriesOrSetErrInfo(Word.Chart oChart, int seriesIndex, KsAnswerOfString kfa)
+        {
+            Word.SeriesCollection oSeriesList = (Word.SeriesCollection)oChart.SeriesCollection(Type.Missing);
+            if (seriesIndex > oSeriesList.Count)
+            {
+                kfa.ErrInfo = "图表中没有第'" + seriesIndex.ToString() + "'个系列!";
+                return null;
+            }
+            return (Word.Series)oChart.SeriesCollection(seriesIndex);
+        }
     }
 }
